The analytics config helpers misjudge some values stored in the context. If an entry is marked Nullable but holds a value of the wrong type, the helper reports success, logs nothing and wipes the adapter's field to null, so a setup mistake goes unnoticed. Such a value should fail with the usual critical message and leave the field alone, whatever the options; a genuinely stored null must still be accepted where Nullable allows it. The enum helper also cannot be used with an actual enum. It should accept one, and reject a stored null for it, while existing calls keep compiling.

Both helpers that copy a context value into an adapter field rest on the same line: they fetch the entry and cast it with `as T`. That cast gives null in two quite different situations, when the stored value really is null and when it is an object of some other type. The check that follows sees only the result, so it can no longer tell the two apart.

Without Nullable this does no harm, because both situations are failures and both log the same critical message. With Nullable set, the condition `a == null && !CheckOption(...)` is false for any null. A mistyped value therefore falls through to the assignment, `i_configVar` becomes null, and the helper returns true. Nullable is meant to say that a null is an acceptable setting, yet in practice it also says that any wrong object is acceptable and should be read as null.

Take a string field holding "default" and a context entry that holds the boxed integer 5, with options 2, which the comment in `CheckOption` shows to be Nullable. Today `5 as string` yields null, the check is skipped, the field changes from "default" to null, and the caller gets true with nothing logged. What I want is a false result, the existing message about a valid value of type `System.String`, and a field that still holds "default".

The result matters because the header comment says subclasses usually set `isReady` from it. An adapter that gets true here probably declares itself ready with a setting missing, and the first sign of trouble comes much later, away from the line that stored the wrong object. The same header also claims that a mistyped value is logged as critical, which is untrue in the Nullable case. I read that as the intended behaviour and bring the code to it.

The second weakness has the same root. `SetConfigEnumFromContext` constrains T to `class, IComparable`, and an enum is a value type, so no concrete enum satisfies it. The helper can take a string, but not the thing it is named after. The `class` constraint is there because `as T` needs it, so as long as the cast stays, the constraint has to stay too.

So I replace the cast with a direct look at the stored object. I keep it as `object`, ask first whether it is null, and otherwise ask whether `value is T`. For reference types this accepts exactly the non-null values that `as` accepted, including derived types and implemented interfaces, so correctly typed settings come through as before. For an enum it asks whether the boxed value is of that very enum type. Only once the value is accepted does the cast `(T)value` run, and by then it cannot throw.

Null needs one more thought now that T can be an enum. Casting a null object to a value type throws, and quietly storing `default(T)` would select whichever member has the value zero, a choice nobody configured. I therefore accept a null only if Nullable is set and `default(T) == null`, which holds when T can represent null. For an enum the second part is false, so a stored null is logged and refused even with Nullable. That takes nothing from anyone, since no enum could be passed before.

For a concrete enum case, suppose the field has the type `DayOfWeek`, holds `Monday`, and the context entry is `DayOfWeek.Friday`, with options 0. Under the present constraint the call does not compile at all. Under the new one, `value is T` is true, the field becomes `Friday` and the result is true. If the entry is the integer 5 instead, the test is false, the field stays at `Monday` and the critical message names `System.DayOfWeek`. I do not convert integers or names to enum members; the helpers copy values and have never parsed them, and a silent conversion would bring back the guessing I am trying to remove.

I considered leaving the two bodies separate and correcting each one. They are the same line for line, and the fault is present in both precisely because of that. One private method, `CopyFromContext`, with no constraint on T can serve both, and the protected helpers become thin entry points that keep their own constraints. The general helper keeps `where T : class`, since nothing here asks for it to widen.

Another option would be to give the enum helper a `struct` constraint, which describes enums more closely. That would break any subclass that calls it with a string or another comparable class, and I cannot rule such calls out; `GramAnalyticsAdapter` and `MockAnalyticsAdapter` both derive from this base, and there may be other adapters. Dropping only `class` and keeping `IComparable` is a pure widening: every type argument that is legal today remains legal, and enums join them.

The rest of the contract carries over. A missing key still fails only with Required, with the same mandatory-property message, and otherwise returns true without touching the field. A stored null without Nullable still logs the type message and returns false; with Nullable it still overwrites a reference-type field and returns true. The names, parameters and default options of both protected helpers stay as they are, so subclasses need no changes to compile.

One difference will be noticed by callers, and it is the purpose of the work: an adapter that stores a wrong object under a Nullable key now gets false where it got true. If its readiness depends on that result, it probably stops starting up until the setting is corrected. I think this is right, because the setting was already being lost, and the critical message now names both the key and the expected type. The comments need to follow, since the summary currently says that a wrong type is treated just like a stored null, and the header should describe what a false result covers.

Tests should use a small subclass that exposes the helpers and starts the field from a known value, so that an unwanted overwrite shows. The key case is a wrong type with Nullable, expecting false and an untouched field, next to a stored null with Nullable, expecting true and a null field. The same pair is worth running with Required and Nullable combined. For the enum helper I would pin down a matching member, a boxed integer, and a stored null with Nullable, where only the first succeeds, plus one string call to prove that class arguments still compile and work.

@@ -2,7 +2,8 @@
  * Base for analytics adapters. It keeps the owning service and a readiness flag, supplies a lazily
  * created logger, and provides helpers that copy values from the "AnalyticsService" context into
  * adapter fields. Subclasses implement tracking and set isReady in Start, usually from the result
- * of these helpers. A false result means a required or mistyped value was logged as critical.
+ * of these helpers. A false result means a required value was missing, or a stored value was
+ * mistyped or a null that is not allowed; each of these is logged as critical.
  */
 using System.Collections.Generic;
 using System;
@@ -71,11 +72,38 @@
 
         /// <summary>
         /// If the key is missing, this fails only when Required is set; otherwise it returns true
-        /// and leaves i_configVar unchanged. If the key is present, the value is cast with as, so a
-        /// wrong type yields null just like a stored null. A null fails unless Nullable is set;
-        /// otherwise the value, even null, overwrites i_configVar.
+        /// and leaves i_configVar unchanged. If the key is present, a value of another type always
+        /// fails, whatever the options. A stored null fails unless Nullable is set. An accepted
+        /// value, even null, overwrites i_configVar; a failure leaves it unchanged.
         /// </summary>
         protected bool SetConfigFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : class
+        {
+            return CopyFromContext(ref i_configVar, i_contextKey, i_options);
+        }
+
+        /// <summary>
+        /// Follows the same steps as SetConfigFromContext, but T may be an enum or any other
+        /// IComparable type. An enum cannot hold null, so for it a stored null fails even when
+        /// Nullable is set.
+        /// </summary>
+        protected bool SetConfigEnumFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : IComparable
+        {
+            return CopyFromContext(ref i_configVar, i_contextKey, i_options);
+        }
+
+        protected static bool CheckOption(int i_options, int i_option)
+        {
+            // Tests whether every bit of i_option is set. For example, options 3 (Required |
+            // Nullable) with option 2 gives 3 & 2 = 2, which is true, while options 1 gives 0,
+            // which is false.
+            return (i_options & i_option) == i_option;
+        }
+
+        /// <summary>
+        /// Shared steps of the SetConfig helpers. T is unconstrained here, so the stored object is
+        /// checked for null and for its type before it is cast.
+        /// </summary>
+        private bool CopyFromContext<T>(ref T i_configVar, string i_contextKey, int i_options)
         {
             var c = Context.Context.GetInstance();
             if (c.ContainsData("AnalyticsService", i_contextKey) == false)
@@ -85,60 +113,22 @@
                     logger.Critical(string.Format(CONTEXT_DOES_NOT_CONTAIN_MANDATORY_X, i_contextKey));
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
 
-            var a = c.GetData("AnalyticsService", i_contextKey) as T;
-            if (a == null && !CheckOption(i_options, ConfigOptions.Nullable))
+            object value = c.GetData("AnalyticsService", i_contextKey);
+            // default(T) is null only if T can hold null, which an enum cannot.
+            bool isAccepted = value == null
+                ? default(T) == null && CheckOption(i_options, ConfigOptions.Nullable)
+                : value is T;
+            if (!isAccepted)
             {
                 logger.Critical(string.Format(CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, i_contextKey, typeof(T)));
                 return false;
             }
 
-            i_configVar = a;
+            i_configVar = (T)value;
             return true;
-        }
-
-        /// <summary>
-        /// Follows the same steps as SetConfigFromContext, with the extra IComparable constraint on
-        /// T.
-        /// </summary>
-        protected bool SetConfigEnumFromContext<T>(ref T i_configVar, string i_contextKey, int i_options = 0) where T : class, IComparable
-        {
-            var c = Context.Context.GetInstance();
-            if (c.ContainsData("AnalyticsService", i_contextKey) == false)
-            {
-                if (CheckOption(i_options, ConfigOptions.Required))
-                {
-                    logger.Critical(string.Format(CONTEXT_DOES_NOT_CONTAIN_MANDATORY_X, i_contextKey));
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            var a = c.GetData("AnalyticsService", i_contextKey) as T;
-            if (a == null && !CheckOption(i_options, ConfigOptions.Nullable))
-            {
-                logger.Critical(string.Format(CONTEXT_DOES_NOT_CONTAIN_A_VALID_X_TYPE_Y, i_contextKey, typeof(T)));
-                return false;
-            }
-
-            i_configVar = a;
-            return true;
-        }
-
-        protected static bool CheckOption(int i_options, int i_option)
-        {
-            // Tests whether every bit of i_option is set. For example, options 3 (Required |
-            // Nullable) with option 2 gives 3 & 2 = 2, which is true, while options 1 gives 0,
-            // which is false.
-            return (i_options & i_option) == i_option;
         }
         #endregion
     }
